A chat post always puts its whole thread on the page. Every reply is built as soon as the post is, even in a chat list where the replies start closed, and a long thread then opens on its oldest reply with the reply box far below. An opened thread should start with its ten newest replies, oldest of those on top, and let the reader bring in earlier ones ten at a time or all at once. This applies to posts opened from a notification too. Closed threads should cost nothing until opened. The reply count and short threads should look as they do now.

The constructor takes the post's comments, orders them by DatePosted and adds one GroupTeamChatCommentView per comment to CommentsView. Only after that does it set CommentsView.IsVisible from isFromNotification. Visibility therefore hides work that has already been done: a closed thread has paid for every reply in it.

That matters most in the chat list. GroupTeamChatView creates this view with false for the last argument, so its replies start closed, and it probably does so once per post. A page of posts with busy threads then builds a view for every reply on the page, most of which nobody opens.

The second half of the problem is reading. Tapping the replies line shows everything, oldest first, and the reply box sits below CommentsView in the outer stack. In a thread of any length the reader has to scroll past the whole history to reach the latest message and the box. ChatNotificationSubView passes true, so someone arriving from a notification lands in the same position without even tapping, although the newest reply is probably what brought them there.

I want both halves solved by one idea: a thread holds its ordered replies as data, and turns them into views from the newest end backwards as they are asked for. The list keeps the existing ordering by DatePosted, and OrderBy is stable, so replies with equal dates stay in the order they have today. ToList fixes that order once, which makes it safe to index from the end.

Deferring the whole build to the first tap, and nothing more, is the smaller alternative. It would fix the cost of the closed list, but a long thread would still open on its oldest reply with the box far below, and the notification case would gain nothing. Reversing the order so the newest comes first is another option, but it changes how a conversation reads and puts the latest message furthest from the box. Keeping the order and limiting the number serves the reader better.

For the structure, I keep CommentsView as a stack that contains comment views only and put it, together with a row of tap labels, inside a new RepliesView. The outer stack then holds RepliesView where it holds CommentsView now. The benefit is that CommentsView.Children.Count is the number of replies brought in, so there is no separate counter to keep in step, and an earlier reply always goes in at index 0. Opening and closing acts on RepliesView, which takes the row along with the replies.

AddEarlierReplies does the work. It reads how many are shown, works out a target capped at replies.Count, and walks backwards from there, inserting each older reply at the top. Because each insertion pushes the newer ones down, the visible part still reads from older to newer. The same method serves the first opening, each further step and the request for everything, where passing replies.Count is always enough because of the cap.

Take a post with 25 replies in a chat list. At present the constructor builds 25 comment views and hides them, and the first tap shows all 25 from the oldest down. With the new code the constructor builds none. The first tap brings in indexes 15 to 24 and the row offers "Show 10 earlier replies" and "Show all 25". Taking the first offer brings in indexes 5 to 14, after which the row reads "Show 5 earlier replies" alone, since a single step now reaches the beginning. One more tap brings in the last five and the row disappears.

Take a post with 3 replies opened from a notification. Now, all three are built and visible at once. Under the new code ShowReplies(true) brings in min(3, 10), so the same three appear in the same order, nothing is left over and the row stays hidden. The line above still says "3 replies". Short threads therefore look the same, and the count always gives the full total, because it comes from the list and not from what happens to be shown.

A post with no replies needs a moment's thought. The count of children is still zero on every opening, so AddEarlierReplies runs each time, but its target is zero, it inserts nothing and hides the row. That is harmless and not worth a flag. A null Comments keeps its present treatment as an empty list and takes the same path. At eleven replies the row has to say "Show 1 earlier reply", so the wording needs a singular just as the count line already has one.

Closing and opening again keeps whatever has been brought in. ShowReplies fills the thread only when CommentsView is empty, so a reader who has gone back through the history does not lose their place by closing the thread, and a second opening builds nothing. Resetting to the newest ten on each close would be possible, but it throws away views that are already paid for and undoes a choice the reader made.

Comment views now get created after the constructor has returned, so the community id and name must outlive it; they become fields beside the others. The replies line already sets up a blue label with its own TapGestureRecognizer, and I need two more of exactly that sort, so a small CreateTapLabel replaces the inline setup. It takes an EventHandler, which is what Tapped expects and which also avoids the delegate type Action sitting next to a field called Action.

For callers nothing changes in shape. The constructor has the same parameters, and ChatNotificationSubView and GroupTeamChatView go on subscribing to the same events. What they will notice is that a notification post with more than ten replies no longer shows them all at once. That is intended, and "Show all" is one tap away. The comments on the class and the constructor speak of the replies as a whole, so both need to describe the new behaviour.

A test should pin the boundaries: with 10 replies no row appears, with 11 the row offers one, with 20 it offers ten without the all label, and with 21 both labels are there. It should check that the replies stay in ascending DatePosted order after each step, that none is repeated or skipped, and that a post created with isFromNotification false holds no comment views until its first opening. A last case should close and reopen a partly expanded thread and find the same number of replies in it.

@@ -7,13 +7,17 @@
 namespace RenraRix
 {
     /// <summary>
-    /// One chat post with its replies and a reply box. A reply is handed to the host through the
+    /// One chat post with its replies and a reply box. An opened thread starts with its newest
+    /// replies, and earlier ones come in on request. A reply is handed to the host through the
     /// event for the play type in Action ("GP" group play, "TP" team play, "QP" just play), carrying
     /// the body, the post's id and its recipients; the host fills in the rest and sends it.
     /// AddChatMembers reports the post's recipients first, so the host can count them.
     /// </summary>
     public class GroupTeamChatBodyView : ContentView
     {
+        // How many replies an opened thread starts with, and how many each further step brings in.
+        const int RepliesPerStep = 10;
+
         public event EventHandler<GroupPlayChatCommentInputModel> AddGPComment;
         public event EventHandler<TeamPlayChatCommentInputModel> AddTPComment;
         public event EventHandler<JustPlayChatCommentInputModel> AddQPComment;
@@ -22,16 +26,26 @@
         readonly ChatItem chat;
         readonly string Action;
         readonly MyEntry ReplyEntry = new MyEntry() { Placeholder = "Write a reply", Style = CustomStyles.MyEntryStyle };
+        readonly string communityId;
+        readonly string communityName;
+        // All replies of the post, oldest first; CommentsView holds the newest of them, as far as brought in.
+        readonly List<ChatComment> replies;
         readonly StackLayout CommentsView = new StackLayout() { Spacing = 0 };
+        readonly StackLayout RepliesView = new StackLayout() { Spacing = 0 };
+        readonly StackLayout EarlierRow = new StackLayout() { Spacing = 15, Orientation = StackOrientation.Horizontal };
+        readonly MyLabel EarlierLabel;
+        readonly MyLabel AllLabel;
 
         /// <summary>
-        /// From a notification the replies are shown at once; in a chat list they open on a tap
-        /// of the replies line.
+        /// From a notification the newest replies are shown at once; in a chat list they open on a
+        /// tap of the replies line, and are not built before that.
         /// </summary>
         public GroupTeamChatBodyView(ChatItem _chat, string _action, string _communityId, string _communityName, bool isFromNotification)
         {
             chat = _chat;
             Action = _action;
+            communityId = _communityId;
+            communityName = _communityName;
 
             string dateString = "";
             try { dateString = chat.DatePosted.ToString("dd/MM"); } catch (Exception) { }
@@ -61,22 +75,18 @@
                 Style = CustomStyles.MyCommentsLabelStyle
             };
 
-            var comments = chat.Comments ?? new List<ChatComment>();
-            foreach (var comment in comments.OrderBy(x => x.DatePosted))
-            {
-                CommentsView.Children.Add(new GroupTeamChatCommentView(comment, _communityId, _communityName));
-            }
-            CommentsView.IsVisible = isFromNotification;
+            replies = (chat.Comments ?? new List<ChatComment>()).OrderBy(x => x.DatePosted).ToList();
 
-            var repliesLabel = new MyLabel
-            {
-                Text = comments.Count == 1 ? "1 reply" : comments.Count + " replies",
-                Style = CustomStyles.MyCommentsLabelStyle,
-                TextColor = CustomColors.CustomBlueHex
-            };
-            var repliesTGR = new TapGestureRecognizer();
-            repliesTGR.Tapped += (sender, e) => CommentsView.IsVisible = !CommentsView.IsVisible;
-            repliesLabel.GestureRecognizers.Add(repliesTGR);
+            var repliesLabel = CreateTapLabel((sender, e) => ShowReplies(!RepliesView.IsVisible));
+            repliesLabel.Text = replies.Count == 1 ? "1 reply" : replies.Count + " replies";
+
+            EarlierLabel = CreateTapLabel((sender, e) => AddEarlierReplies(RepliesPerStep));
+            AllLabel = CreateTapLabel((sender, e) => AddEarlierReplies(replies.Count));
+            EarlierRow.Children.Add(EarlierLabel);
+            EarlierRow.Children.Add(AllLabel);
+            RepliesView.Children.Add(EarlierRow);
+            RepliesView.Children.Add(CommentsView);
+            ShowReplies(isFromNotification);
 
             var replyButton = new MyButton
             {
@@ -104,8 +114,55 @@
             {
                 Padding = new Thickness(10, 10),
                 Spacing = 5,
-                Children = { headerStack, bodyFrame, sentToLabel, repliesLabel, CommentsView, replyGrid }
+                Children = { headerStack, bodyFrame, sentToLabel, repliesLabel, RepliesView, replyGrid }
             };
+        }
+
+        /// <summary>
+        /// Opens or closes the thread. The first opening brings in the newest replies; closing
+        /// keeps what has been brought in so far.
+        /// </summary>
+        void ShowReplies(bool show)
+        {
+            if (show && CommentsView.Children.Count == 0)
+            {
+                AddEarlierReplies(RepliesPerStep);
+            }
+            RepliesView.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Puts up to count earlier replies above those already shown, and offers the rest, if any.
+        /// </summary>
+        void AddEarlierReplies(int count)
+        {
+            int shown = CommentsView.Children.Count;
+            int target = Math.Min(replies.Count, shown + count);
+            while (shown < target)
+            {
+                shown++;
+                CommentsView.Children.Insert(0, new GroupTeamChatCommentView(replies[replies.Count - shown], communityId, communityName));
+            }
+
+            int hidden = replies.Count - shown;
+            int nextStep = Math.Min(RepliesPerStep, hidden);
+            EarlierLabel.Text = nextStep == 1 ? "Show 1 earlier reply" : "Show " + nextStep + " earlier replies";
+            AllLabel.Text = "Show all " + replies.Count;
+            AllLabel.IsVisible = hidden > nextStep;
+            EarlierRow.IsVisible = hidden > 0;
+        }
+
+        static MyLabel CreateTapLabel(EventHandler tapped)
+        {
+            var label = new MyLabel
+            {
+                Style = CustomStyles.MyCommentsLabelStyle,
+                TextColor = CustomColors.CustomBlueHex
+            };
+            var labelTGR = new TapGestureRecognizer();
+            labelTGR.Tapped += tapped;
+            label.GestureRecognizers.Add(labelTGR);
+            return label;
         }
 
         /// <summary>
